When a data file is not recognised, the classifier only says that it is invalid. A wrong extension, a backup file under an unexpected name, a name with too few parts and an unknown data or record ID all look the same, so the import form cannot tell the user what is wrong with the chosen file. Make the cause of a rejection available to callers, both as a value they can branch on and as a short Japanese text that shows the offending path or name. Which files are accepted, and the IDs reported for them, must stay as they are.

The classifier decides from the path alone, and its whole answer today is a pair of strings. The two fields start as `string.Empty`, the checks fill them if they recognise something, and `IsValid` is true only when both are non-empty. That is enough for a yes or no, but the knowledge of why the answer is no exists only for a moment inside the checks and is then dropped.

There are several distinct ways to end up invalid. `Initialize` returns at once for an extension outside the three it accepts. Later, the split-name check returns when the name yields fewer than two parts. If there are two parts, each is stored only when its ID set contains it, so the data ID, the record ID or both can be missing. None of these exits leaves a trace beyond an empty field.

The form constructs a `JvdDataFileType` and branches on `IsValid`; on success it passes `DataShubetsuId` and `RecordShubetsuId` on to the name lookup and the reader. Those three members therefore have to keep their meaning exactly. What I add has to sit beside them, so the form compiles and behaves as before until it chooses to show the new text.

A caller could try to guess the cause from what is already exposed. A filled `DataShubetsuId` with an empty `RecordShubetsuId` does point at the second part of the name. But two empty IDs may mean a bad extension, too few parts or two unknown parts, and separating those would force the form to repeat the extension and split rules. The classifier already knows the answer, so it should be the one to record it.

I considered throwing an exception that carries the cause, but an unrecognised file is an ordinary result here and the form expects to test a property. Throwing would break that. I also considered offering only a message string, but then any caller wanting to treat, say, an unsupported extension differently would have to compare Japanese text. So I want an enum, `JvdDataFileInvalidReason`, for decisions, and a message derived from it for display.

The enum needs `None` for a recognised file and one member per kind of rejection. When neither the first nor the second part is known, I give that its own member instead of reporting only the first. A user who fixes one part and then gets a second complaint about the other is poorly served, and the split check has both facts in hand at the same moment.

The backup extensions need some care. An accepted extension of any kind goes through the backup name check first, and if that finds nothing the same path falls through to the split-name check. So a backup file that has been renamed ends up being judged by rules meant for the other format. If I simply kept whatever the split check says, the user would hear about missing ID parts when the real trouble is that the backup no longer has its expected name.

I do not want to cure that by skipping the split check for backup extensions. Today a file with a backup extension whose first two parts are both known is accepted, and the job is to explain rejections, not to create new ones. Instead I keep the fall-through, remember in `isBackup` which family the extension belongs to, and replace the reason with `UnknownBackupName` only when the file is still invalid after both checks.

In the split check I test the two fields after the lookups rather than keeping the results of the `Exists` calls. The fields are what `IsValid` is based on, so the reason and the validity cannot drift apart. An empty first part shows the difference: even if an ID set were to contain an empty string, the stored value would still be empty and the file invalid, and testing the field reports that correctly where testing the lookup would not.

Take the path `C:\data\memo`, which has no extension. `Path.GetExtension` gives an empty string, which presumably equals none of the three constants. Under the present lines the method returns, both IDs are empty, and nothing more can be learned. Under the new lines the IDs are just as empty, but `InvalidReason` is `UnsupportedExtension` and `InvalidMessage` is 対応していない拡張子のファイルです。（C:\data\memo）. I use the whole path there because the extension, and for a path ending in a directory separator even the file name, can be empty, which would leave a pair of empty brackets.

Now take a file named `memo` plus the extension held in `JvdDataFile.Extension`, assuming the separator does not occur in `memo`. The split gives an array of length 1, so the present code returns with nothing set, indistinguishable from the previous example. The new code returns at the same point with `TooFewNameParts` and the text `memo`. With `KolDataFile.Kd2Extension` instead, the same early return happens, and then `Initialize` sees a backup that is still invalid and settles on `UnknownBackupName` with the full file name.

Partial recognition keeps its present behaviour. If the first part is known and the second is not, `DataShubetsuId` still holds the first part while the file is invalid. Clearing it would look tidier, but it would change what the property returns, and nobody needs that for this purpose. The reason becomes `UnknownRecordShubetsu` and the message shows the second part, which is the piece the user should look at.

The message is built on request from the stored reason and text, so there is only one state to keep consistent, and it is set in one small helper, `SetInvalid`. A later call simply overwrites an earlier one, which is what the backup case relies on. For a recognised file the reason stays `None` and the message is an empty string, in keeping with how the IDs represent absence. The comment at the top and the one above the split check also have to mention the reason, since they describe what a rejection leaves behind.

A test should pin one path per enum member, including a name where both parts are unknown and a renamed backup, and check the text in the message as well as the value. It should also assert that `InvalidReason` is `None` exactly when `IsValid` is true, across accepted and rejected names alike. The case most worth guarding is a backup extension on a name whose two parts are both known: it must remain valid, with its IDs intact and no reason set. Showing the message in the form is a separate step that this makes possible.

@@ -3,8 +3,9 @@
  * extensions and the JV-Data extension are accepted. For those, the exact file name is first
  * matched against fixed backup names, and if none matches, the name without extension is split and
  * its first two parts are looked up. The results land in dataShubetsuId and recordShubetsuId,
- * which start empty, and IsValid is true only when both are non-empty. The constructor rejects
- * null or blank paths before any of this runs.
+ * which start empty, and IsValid is true only when both are non-empty. When it is false,
+ * InvalidReason tells which check turned the file away and InvalidMessage puts that into words.
+ * The constructor rejects null or blank paths before any of this runs.
  */
 using System.IO;
 using Com.Zalvivel.Constants;
@@ -13,6 +14,27 @@
 
 namespace Com.Zalvivel.Forms.Jravan
 {
+    /// <summary>
+    /// ファイルが無効と判定された理由。
+    /// </summary>
+    internal enum JvdDataFileInvalidReason
+    {
+        /// <summary>無効ではない（有効なファイル）。</summary>
+        None,
+        /// <summary>対応していない拡張子。</summary>
+        UnsupportedExtension,
+        /// <summary>バックアップファイルの名前と一致しない。</summary>
+        UnknownBackupName,
+        /// <summary>ファイル名の区切りが足りない。</summary>
+        TooFewNameParts,
+        /// <summary>データ種別IDが不明。</summary>
+        UnknownDataShubetsu,
+        /// <summary>記録種別IDが不明。</summary>
+        UnknownRecordShubetsu,
+        /// <summary>データ種別IDと記録種別IDの両方が不明。</summary>
+        UnknownDataAndRecordShubetsu
+    }
+
     /// <summary>
     /// JV-Dataファイル情報。
     /// </summary>
@@ -27,6 +49,16 @@
         private string dataShubetsuId = string.Empty;
         private string recordShubetsuId = string.Empty;
 
+        /// <summary>
+        /// 無効と判定された理由。
+        /// </summary>
+        private JvdDataFileInvalidReason invalidReason = JvdDataFileInvalidReason.None;
+
+        /// <summary>
+        /// 無効と判定された原因の文字列（パス、ファイル名、またはその一部）。
+        /// </summary>
+        private string invalidText = string.Empty;
+
         #endregion
 
         #region プライベートメソッド
@@ -39,10 +71,12 @@
         {
             // Any other extension returns here with both IDs empty, so IsValid is false.
             var extension = Path.GetExtension(filePath);
-            if (!(KolDataFile.Kd2Extension.Equals(extension)
-                || KolDataFile.Kd3Extension.Equals(extension)
-                || JvdDataFile.Extension.Equals(extension)))
-            {
+            var isBackup = KolDataFile.Kd2Extension.Equals(extension)
+                || KolDataFile.Kd3Extension.Equals(extension);
+            if (!(isBackup || JvdDataFile.Extension.Equals(extension)))
+            {
+                // The whole path is kept, since the extension itself can be empty.
+                SetInvalid(JvdDataFileInvalidReason.UnsupportedExtension, filePath);
                 return;
             }
 
@@ -56,6 +90,13 @@
             }
 
             JvdDataFileValidate(filePath);
+
+            // For a backup extension the real cause is the unexpected backup name, so it replaces
+            // the reason left by the split-name check.
+            if (isBackup && !IsValid)
+            {
+                SetInvalid(JvdDataFileInvalidReason.UnknownBackupName, Path.GetFileName(filePath));
+            }
         }
 
         /// <summary>
@@ -112,12 +153,13 @@
 
             var file = Path.GetFileNameWithoutExtension(filePath);
 
-            // A name with fewer than two parts returns with nothing set. Each of the first two
+            // A name with fewer than two parts returns with neither ID set. Each of the first two
             // parts is stored only if its ID set contains it, so one ID can be filled without the
-            // other, leaving IsValid false.
+            // other, leaving IsValid false. Every such case records its reason.
             var buf = file.Split(JvdDataFile.Separator);
             if (buf == null || buf.Length < 2)
             {
+                SetInvalid(JvdDataFileInvalidReason.TooFewNameParts, file);
                 return;
             }
 
@@ -129,6 +171,33 @@
             {
                 recordShubetsuId = buf[1];
             }
+
+            // The fields are tested, as in IsValid, so that the reason always agrees with it.
+            var dataMissing = string.IsNullOrEmpty(dataShubetsuId);
+            var recordMissing = string.IsNullOrEmpty(recordShubetsuId);
+            if (dataMissing && recordMissing)
+            {
+                SetInvalid(JvdDataFileInvalidReason.UnknownDataAndRecordShubetsu, file);
+            }
+            else if (dataMissing)
+            {
+                SetInvalid(JvdDataFileInvalidReason.UnknownDataShubetsu, buf[0]);
+            }
+            else if (recordMissing)
+            {
+                SetInvalid(JvdDataFileInvalidReason.UnknownRecordShubetsu, buf[1]);
+            }
+        }
+
+        /// <summary>
+        /// 無効と判定された理由を記録します。
+        /// </summary>
+        /// <param name="reason">理由</param>
+        /// <param name="text">原因の文字列</param>
+        private void SetInvalid(JvdDataFileInvalidReason reason, string text)
+        {
+            invalidReason = reason;
+            invalidText = text;
         }
 
         #endregion
@@ -187,6 +256,43 @@
             get { return recordShubetsuId; }
         }
 
+        /// <summary>
+        /// 無効と判定された理由を取得します。
+        /// </summary>
+        /// <value>理由（有効なファイルの場合は None）</value>
+        public JvdDataFileInvalidReason InvalidReason
+        {
+            get { return invalidReason; }
+        }
+
+        /// <summary>
+        /// 無効と判定された理由の説明を取得します。
+        /// </summary>
+        /// <value>説明（有効なファイルの場合は空文字列）</value>
+        public string InvalidMessage
+        {
+            get
+            {
+                switch (invalidReason)
+                {
+                    case JvdDataFileInvalidReason.UnsupportedExtension:
+                        return string.Format("対応していない拡張子のファイルです。（{0}）", invalidText);
+                    case JvdDataFileInvalidReason.UnknownBackupName:
+                        return string.Format("バックアップファイルの名前と一致しません。（{0}）", invalidText);
+                    case JvdDataFileInvalidReason.TooFewNameParts:
+                        return string.Format("ファイル名の区切りが足りません。（{0}）", invalidText);
+                    case JvdDataFileInvalidReason.UnknownDataShubetsu:
+                        return string.Format("データ種別IDが不明です。（{0}）", invalidText);
+                    case JvdDataFileInvalidReason.UnknownRecordShubetsu:
+                        return string.Format("記録種別IDが不明です。（{0}）", invalidText);
+                    case JvdDataFileInvalidReason.UnknownDataAndRecordShubetsu:
+                        return string.Format("データ種別IDと記録種別IDが不明です。（{0}）", invalidText);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         #endregion
     }
 }
